In the conversion settings dialog, the constructor spells out the same show-or-collapse choice for each settings grid, then tests the same target flags again to choose the window height. Keep each target's grid and height together, stated once, so they cannot drift apart. The dialog must look exactly as it does today.

The constructor handles each convert target twice. One run of three assignments gives grdLayout, grdPrinter and grdWindowsFont either Visible or Collapsed, each with the same fully qualified conditional. A second run tests bPrinter, bWindowsFont and bLayout again to set Height, and in a different order from the first. Nothing ties a grid to the height that suits it, so whoever adds a target or resizes one has to find both runs and match them by eye.

I want one private method that takes a grid, its flag and its height, sets the visibility either way, and assigns Height only when the flag is true. The constructor then makes three calls, each of which reads as a complete description of one target. A switch on the target would also group things, but it would still need every grid collapsed first, or the other two collapsed in each case, which brings the repetition back. Sharing only the visibility conditional would leave the heights apart, and that is the half more likely to be forgotten. UIElement is enough for the parameter, since Visibility is all the method touches on the grid. The flags stay as locals because the title condition still reads bLayout.

For the WindowsFont target, bWindowsFont is true and the other two flags are false. The present lines show grdWindowsFont, collapse the other two grids and set Height to 180; the three calls do the same, with only the last one reaching the Height assignment. When all three flags are false, both versions collapse every grid and leave Height alone. That is why the assignment has to stay conditional, and why the comment about other targets remains true and moves above the calls.

Height may now be set before a later grid is collapsed, but this all happens inside the constructor, before the window is shown, so I expect no visible effect. A test should build the dialog for each target and pin the single visible grid together with 580, 380 or 180.

@@ -39,14 +39,10 @@
 			bool bWindowsFont = eConvertTarget == EnumConvertTarget.WindowsFont;
 
 			//変換設定の項目表示設定
-			this.grdLayout.Visibility = bLayout ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			this.grdPrinter.Visibility = bPrinter ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			this.grdWindowsFont.Visibility = bWindowsFont ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
 			// A target other than these three keeps the default Height and collapses every grid.
-			if (bPrinter) this.Height = 380;
-			if (bWindowsFont) this.Height = 180;
-			if (bLayout) this.Height = 580;
+			SetupSettingsGrid(this.grdLayout, bLayout, 580);
+			SetupSettingsGrid(this.grdPrinter, bPrinter, 380);
+			SetupSettingsGrid(this.grdWindowsFont, bWindowsFont, 180);
 
 			// Title 設定
 			Title = GetString("Window.Title");
@@ -56,6 +52,16 @@
 			{
 				Title += GetString("Window.Title.ConvertLayoutSettings");
 			}
+		}
+
+		/// <summary>
+		/// Shows the grid and sets the window height to suit it when it belongs to the chosen
+		/// target; otherwise collapses the grid and leaves the height alone.
+		/// </summary>
+		private void SetupSettingsGrid(UIElement grid, bool bTarget, double dHeight)
+		{
+			grid.Visibility = bTarget ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			if (bTarget) this.Height = dHeight;
 		}
 
 		/// <summary>
